The ROI value changed event describes its payload twice: once for the event type, behind a leading Ref Id field, and once for the marshal type. The two lists are kept in step only by a comment promising the same order. The Ref Id name is also a bare string repeated in two places.

I want the payload layout defined in one place, so the two types cannot drift apart. Code that packs or unpacks the event data, such as the runtime behavior, should be able to ask for field order and position instead of hard-coding it. The built types must stay exactly as they are today.

Today the class builds two cluster types lazily. `_ROIValueChangedEventType` defines a UInt32 field called "Ref Id", then New Value, Old Value, Tool, Coordinates and Other Parameters, and wraps the result with `MakeEvent`. `_ROIValueChangedEventMarshalType` defines the same five payload fields in the same order, without Ref Id and without the event wrapper. The summary on the event type says this plainly: the remaining five fields are defined in the same order in both types. Nothing enforces that promise except a reader's care.

The same weakness shows up with the Ref Id name. It is typed as a literal inside the event type builder. It is typed again inside `ShouldExposeProperty`, and the comment there admits the two must match. If someone renames the field in one place and not the other, the source identifier starts showing up on the diagram. The compiler gives no hint.

A third gap follows from the first two. Both types are positional clusters, and the Ref Id offset means every payload field sits one slot further along in the event type than in the marshal type. Code elsewhere that moves data between the two probably relies on that offset. It also probably relies on the field order, and it has to know both by heart, because the class offers no way to ask. The runtime behavior named in `AddToXaml` is the likely consumer, though that still has to be checked.

The cure I want is one ordered table of payload fields, each a name paired with its NIType. Both builders walk that table. I also want the Ref Id name and type as class members, so the builder and `ShouldExposeProperty` refer to the same symbol. On top of the table I add three small public queries. One returns the ordered payload field names. One returns a field's index in the marshal type. One returns its index in the event type, where Ref Id sits at zero.

I consider a helper method that takes the cluster builder and defines the payload fields on it. That would remove the duplicated loop. But the builder's concrete type never appears in this file; it is only ever held in a `var`. Guessing at a type name I cannot confirm would be worse than repeating a four-line `foreach` in each lambda. So each builder keeps its own `var eventData` and iterates the table.

For the table itself I use an array of `KeyValuePair<string, NIType>`. `System.Collections.Generic` is already imported, and a pair fits a name and type exactly. A nested struct or tuple would add ceremony for no gain.

The table stays private. The public surface is the name list and the two index lookups. The name list is produced with `Array.ConvertAll`, so each call hands out a fresh `string[]` typed as `IReadOnlyList<string>`. A caller cannot reorder the class's own table through it.

Ordering of static initialization matters here. C# runs static field initializers in textual order. The table reads `NewROIValueFieldName`, `ROIValueFieldType`, `ToolFieldType` and the rest, so it must be declared after all of them, that is, after `OtherFieldType`. The two `Lazy<NIType>` fields are declared later still, and their lambdas only run on first access, long after type initialization finishes. Any construction of the event goes through the constructor's base call, which reads the lazy values once the type is fully initialized. I note the textual-order requirement in the table's summary so a future reshuffle does not quietly feed it null names or default types.

Ref Id gets a private const string and a private static readonly NIType. Since it is a const, `ShouldExposeProperty` compares against the same value the builder uses. That removes the warning comment about matching literals; I rewrite that comment to say only why the field is hidden. The const stays private because no other code needs the name; callers see Ref Id only as index zero of the event type.

Now the concrete values. Under the present lines, the event type holds, in order: Ref Id (UInt32), New Value, Old Value (both the ROI descriptor type), Tool (Int32), Coordinates (Int32 1-D array) and Other Parameters (Single 1-D array). The marshal type holds the last five. Under the new lines the table lists New Value, Old Value, Tool, Coordinates, Other Parameters with the same types. So both built types come out field for field identical to today.

Asking for the marshal index of "Tool" gives 2, and the event index of "Tool" gives 3. The event index of "Ref Id" gives 0, while its marshal index gives -1 because the marshal type lacks it. An unknown name such as "Color" gives -1 from both. The name list returns the five payload names in table order.

The constructor keeps passing `ROIValueChangedEventType` and `ROIValueChangedEventMarshalType` to the base, and the construction from the display control model keeps working unchanged. `ShouldExposeProperty` still returns false for "Ref Id" and defers to the base for everything else. `DefaultEventDataNodeProperties` still lists only New Value. All public names stay, including the field name strings, the event id and index, and both type properties. The string built into the type by `MakeEvent` stays the same, so saved diagrams and the marshalling protocol see no difference.

I also mend the summaries on both lazy fields. The event type summary now says it is Ref Id followed by the payload table. The marshal type summary says it is the same payload without Ref Id and not wrapped as an event. The old wording about five fields defined in the same order in both types would become a description of a discipline the code no longer needs.

A test should pin several things. The event type's field names in order should equal Ref Id followed by the name list. The marshal type's field names should equal the name list exactly. For every name in the list, the event index should equal the marshal index plus one. "Ref Id" should map to 0 and -1. An unknown name should map to -1 in both. `ShouldExposeProperty("Ref Id")` should stay false, so the const and the built field cannot diverge. Such a test would also catch anyone moving the table above the field definitions it reads.

@@ -27,6 +27,13 @@
         public static readonly uint ROIValueChangedEventIndexId = 2;
 
         /// <summary>
+        /// Name and type of the leading field that tells which display control raised the
+        /// event. It exists only in the event type and is never exposed on the diagram.
+        /// </summary>
+        private const string RefIdFieldName = "Ref Id";
+        private static readonly NIType RefIdFieldType = NITypes.UInt32;
+
+        /// <summary>
         /// The same name labels the diagram event and the NIType built by MakeEvent.
         /// </summary>
         private static readonly string ROIValueChangedEventName = "ROI Value Changed";
@@ -47,6 +54,55 @@
         private static readonly NIType OtherFieldType = NITypes.SingleArray1D;
 
         /// <summary>
+        /// The payload fields shared by the event type and the marshal type, in the order they
+        /// are defined in both. This is the single place that decides the field order. It must
+        /// stay after the field names and types above because static fields initialize in
+        /// textual order.
+        /// </summary>
+        private static readonly KeyValuePair<string, NIType>[] PayloadFields = new[]
+        {
+            new KeyValuePair<string, NIType>(NewROIValueFieldName, ROIValueFieldType),
+            new KeyValuePair<string, NIType>(OldROIValueFieldName, ROIValueFieldType),
+            new KeyValuePair<string, NIType>(ToolFieldName, ToolFieldType),
+            new KeyValuePair<string, NIType>(CoordsFieldName, CoordsFieldType),
+            new KeyValuePair<string, NIType>(OtherFieldName, OtherFieldType),
+        };
+
+        /// <summary>
+        /// Gets the names of the payload fields in the order they appear in the marshal type.
+        /// </summary>
+        public static IReadOnlyList<string> PayloadFieldNames => Array.ConvertAll(PayloadFields, field => field.Key);
+
+        /// <summary>
+        /// Gets the position of a payload field in the marshal type, or -1 if there is none.
+        /// </summary>
+        public static int GetMarshalFieldIndex(string fieldName)
+        {
+            for (int i = 0; i < PayloadFields.Length; i++)
+            {
+                if (PayloadFields[i].Key == fieldName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the position of a field in the event type, or -1 if there is none. The Ref Id
+        /// field comes first, so payload fields sit one place further than in the marshal type.
+        /// </summary>
+        public static int GetEventFieldIndex(string fieldName)
+        {
+            if (fieldName == RefIdFieldName)
+            {
+                return 0;
+            }
+            int marshalIndex = GetMarshalFieldIndex(fieldName);
+            return marshalIndex < 0 ? -1 : marshalIndex + 1;
+        }
+
+        /// <summary>
         /// Sets up a ROI value changed diagram event
         /// </summary>
         /// <param name="eventSource"></param>
@@ -63,20 +119,19 @@
         public static NIType ROIValueChangedEventType => _ROIValueChangedEventType.Value;
 
         /// <summary>
-        /// The event type begins with a Ref Id field that the marshal type lacks. The remaining
-        /// five fields are defined in the same order in both types. The type is built lazily on
+        /// The event type begins with the Ref Id field that the marshal type lacks, followed by
+        /// the payload fields in the order given by PayloadFields. The type is built lazily on
         /// first access.
         /// </summary>
         private static Lazy<NIType> _ROIValueChangedEventType = new Lazy<NIType>(() =>
         {
             var eventData = NITypes.Factory.DefineCluster();
             //Ref Id means which display control event triggered
-            eventData.DefineField(NITypes.UInt32,"Ref Id");
-            eventData.DefineField(ROIValueFieldType, NewROIValueFieldName);
-            eventData.DefineField(ROIValueFieldType, OldROIValueFieldName);
-            eventData.DefineField(ToolFieldType, ToolFieldName);
-            eventData.DefineField(CoordsFieldType, CoordsFieldName);
-            eventData.DefineField(OtherFieldType, OtherFieldName);
+            eventData.DefineField(RefIdFieldType, RefIdFieldName);
+            foreach (var field in PayloadFields)
+            {
+                eventData.DefineField(field.Value, field.Key);
+            }
             return eventData.CreateType().MakeEvent(ROIValueChangedEventName);
         });
 
@@ -86,16 +141,15 @@
         public static NIType ROIValueChangedEventMarshalType => _ROIValueChangedEventMarshalType.Value;
 
         /// <summary>
-        /// Same fields as the event type without Ref Id, and not wrapped as an event.
+        /// The payload fields without Ref Id, in the same order, and not wrapped as an event.
         /// </summary>
         private static Lazy<NIType> _ROIValueChangedEventMarshalType = new Lazy<NIType>(() =>
         {
             var eventData = NITypes.Factory.DefineCluster();
-            eventData.DefineField(ROIValueFieldType,NewROIValueFieldName);
-            eventData.DefineField(ROIValueFieldType, OldROIValueFieldName);
-            eventData.DefineField(ToolFieldType, ToolFieldName);
-            eventData.DefineField(CoordsFieldType, CoordsFieldName);
-            eventData.DefineField(OtherFieldType, OtherFieldName);
+            foreach (var field in PayloadFields)
+            {
+                eventData.DefineField(field.Value, field.Key);
+            }
             return eventData.CreateType();
         });
 
@@ -114,9 +168,8 @@
         /// </summary>
         public override bool ShouldExposeProperty(string fieldName)
         {
-            // This literal must match the Ref Id field name defined in the event type. Hiding it
-            // keeps the source identifier out of the exposed event data.
-            if (fieldName == "Ref Id")
+            // Hiding the Ref Id field keeps the source identifier out of the exposed event data.
+            if (fieldName == RefIdFieldName)
             {
                 return false;
             }
